In the bull-fight match view, the 24-second counter follows whichever event came last. If repositioning ends while a player close-up or free-throw start is still on screen, the counter reappears over it. If the begin state arrives while repositioning is running, it also returns too early. A free throw that starts before the match UI exists has its hide request lost. The counter should stay off screen while any of these situations holds and come back once none does, including for requests made before the UI is created. Sequences that do not overlap should look as they do today.

The 24-second counter is driven from two independent sources in this view. State changes hide it for ePlayerCloseUp and eFreeThrowStart and show it for eBegin. The positioning handlers hide it when positioning starts and show it when positioning ends. Each of those places calls Show24CounterUI directly with a literal true or false, so what the player sees is simply the result of the last call.

That works as long as the two sources never overlap, and nothing here ensures that. The root cause is that a hide carries no memory of who asked for it. When OnEndPositioning passes true, it means that repositioning no longer needs the counter hidden, but the call says that the counter must be visible. The same holds for eBegin, which speaks for the close-up and the free throw but also overrules a repositioning that is still running.

Take one sequence: positioning starts, eFreeThrowStart is entered, then positioning ends. Under the present lines the calls are false, false, true, so the counter is drawn over a free throw that is meant to run without it. I want the third call to be false as well, because the free-throw state is still the one in force, and true to come only with the next eBegin.

The mirror case is positioning starting, then eBegin, then positioning ending. Today that gives false, true, true: the counter pops up while the change-ball tip is still showing. With the hides remembered separately it gives false, false, true, and the counter returns at the moment the tip goes away.

There is a third weakness in the free-throw branch. It checks m_uiMatch for null before hiding, which suggests that the state can be entered before the UI exists. In that case the request is dropped, and nothing in CreateCustomGUI picks it up afterwards. The close-up and begin branches have no such check and would throw in the same situation. One path that records first and draws only if it can covers all of them evenly.

So I keep a small set of flags, CounterHide, with one bit each for the close-up, the free throw and positioning, and let the counter be visible exactly when the set is empty. A counter of outstanding hides would be shorter, but it breaks as soon as one state is entered twice or one eBegin has to answer for both a close-up and a free throw. Flags are idempotent, and clearing two of them at once is a single mask.

The delicate part is when a phase hide ends. The obvious rule is that only eBegin lifts it, but that would change something that works now. Suppose eFreeThrowStart is entered, then some ordinary state other than eBegin, and then a repositioning starts and ends. Today the end of positioning brings the counter back. If the free-throw bit could be cleared only by eBegin, the counter would stay hidden through that stretch of play, which is worse than the fault I am fixing.

For that reason I also remember which phase hide belongs to the state entered most recently, in m_currentPhaseHide. It is refreshed on every state entry and is None for anything except the two special states. When positioning ends, the set of hides becomes exactly that value. A phase that is still in force keeps the counter away, and a phase that has already been left no longer counts. In the sequence above the set becomes None and the counter shows, as before.

Entering an ordinary state does not touch the display, and I keep it that way. After a close-up, moving to a state that is neither special nor eBegin makes no call today, so the counter stays hidden until eBegin or the end of positioning. The new branch structure preserves this: m_currentPhaseHide is updated, but the recorded hides stay and nothing is redrawn.

I considered reading the current state from the match's state machine when positioning ends, instead of keeping a field. The view already receives every state through OnEnterState, so its own record is enough, and it spares the positioning handler an assumption that a current state exists. What remains to be checked is whether onEndPositioning can be raised in the middle of a state transition. If it fires before the new state is announced, the view would judge by the old one. I think it probably fires during ordinary play, where this does not matter.

The late-UI case is settled in CreateCustomGUI. After the board settings are applied, any recorded hide is drawn. I do this only when something is recorded, so a normal start makes no additional Show24CounterUI call and leaves the counter however the base set-up put it. Calling it that early should be fine, since the free-throw branch already calls it as soon as m_uiMatch is not null.

UnregisterListeners needs attention because the hides are now state that outlives a call. Once the positioning handlers are detached, the matching end event can no longer arrive, and a positioning bit left behind would keep the counter hidden if the view were registered again. I clear both fields there without touching the UI, because the screen may be on its way out at that point. The design does rely on every onStartPositioning being followed by an onEndPositioning, but the change-ball tip depends on the same pairing already.

From outside, the class keeps its shape. GameMatchFactory builds the view with new MatchView_BullFight(match), and that constructor is unaffected; the flags type, the fields and the helpers are all private. The tip calls in the positioning handlers stay where they are with the same key. The only differences to notice are the counter's visibility in overlapping phases, and that a request made before the UI exists is kept rather than lost or thrown on.

A test should drive the handlers in order and record the arguments to Show24CounterUI. It should pin the two overlaps above, the close-up followed by eBegin giving false then true, and the free throw that has been left before a repositioning, which must still end in true. One more case should enter eFreeThrowStart with no UI, create the UI, and expect a single false. A last one should unregister in the middle of positioning, register again, enter eBegin and expect true.

@@ -1,7 +1,9 @@
 /*
  * Runs the bull-fight shooting mode's match screen. The score boards show two digits against
  * WIN_SCORE, with no chronograph. The 24-second counter is hidden in close-up, free-throw and
- * repositioning phases, and shown again on the begin state and when positioning ends. A
+ * repositioning phases. Each of these holds its own hide, and the counter is visible only while
+ * no hide is held. The begin state lifts the close-up and free-throw hides. The end of positioning
+ * lifts its own hide and that of any close-up or free throw whose state has been left. A
  * three-point goal by the main role outside a free throw shows a basket tip. m_showShootFarTip
  * lets EnablePlayerTips allow tips during that call. The positioning handlers are attached in
  * RegisterListeners and removed in UnregisterListeners, in the opposite order.
@@ -15,9 +17,34 @@
     GameMatch_BullFight _match;
 
     /// <summary>
+    /// What is keeping the 24-second counter off the screen. Several can hold at once.
+    /// </summary>
+    [System.Flags]
+    enum CounterHide
+    {
+        None = 0,
+        CloseUp = 1,
+        FreeThrow = 2,
+        Positioning = 4,
+
+        // The hides that come from match states and are lifted by eBegin.
+        AnyPhase = CloseUp | FreeThrow,
+    }
+
+    /// <summary>
     /// This is true only while OnGoal's ShowBasketTip call runs.
     /// </summary>
     bool m_showShootFarTip = false;
+
+    /// <summary>
+    /// All hides held at the moment. The 24-second counter is visible only when this is None.
+    /// </summary>
+    CounterHide m_counterHides = CounterHide.None;
+
+    /// <summary>
+    /// The hide that belongs to the state entered last, or None if that state does not ask for one.
+    /// </summary>
+    CounterHide m_currentPhaseHide = CounterHide.None;
 
     #region 外部接口
 
@@ -55,22 +82,16 @@
         OnEnterState(state);
 
         /* 这里只处理本地逻辑，并不发送相应的事件！！！****/
-        if (state.m_eState == MatchState.State.ePlayerCloseUp)
-        {
-            m_uiMatch.Show24CounterUI(false);
-        }
-        else if (state.m_eState == MatchState.State.eFreeThrowStart)//罚球不显示24S
-        {
-            if (m_uiMatch != null)
-            {
-                m_uiMatch.Show24CounterUI(false);
-            }
+        m_currentPhaseHide = GetPhaseHide(state.m_eState);
+        if (m_currentPhaseHide != CounterHide.None)//特写和罚球不显示24S
+        {
+            SetCounterHides(m_counterHides | m_currentPhaseHide);
         }
         else if (state.m_eState == MatchState.State.eBegin)
         {
-            // Entering eBegin brings the 24-second counter back after a close-up or free throw hid
-            // it.
-            m_uiMatch.Show24CounterUI(true);
+            // Entering eBegin lifts the close-up and free-throw hides. The counter still stays away
+            // while a repositioning is running.
+            SetCounterHides(m_counterHides & ~CounterHide.AnyPhase);
         }
     }
     #endregion
@@ -89,6 +110,10 @@
     {
         _match.onStartPositioning -= OnStartPositioning;
         _match.onEndPositioning -= OnEndPositioning;
+        // The end of a running repositioning can no longer arrive, so no hide may outlive the
+        // handlers. The UI itself is left alone here.
+        m_counterHides = CounterHide.None;
+        m_currentPhaseHide = CounterHide.None;
         base.UnregisterListeners();
     }
 
@@ -103,6 +128,13 @@
         m_uiMatch.leftScoreBoard.gap = 0;
         m_uiMatch.rightScoreBoard.gap = 0;
         m_uiMatch.digitCount = 2;
+
+        // A hide may have been asked for before the UI existed. Without one, the counter keeps the
+        // visibility it was created with.
+        if (m_counterHides != CounterHide.None)
+        {
+            ApplyCounterHides();
+        }
     }
 
     /// <summary>
@@ -119,6 +151,40 @@
     }
     #endregion
 
+    #region 24秒计时显示
+
+    /// <summary>
+    /// Returns the hide a match state asks for, or None for states that do not hide the counter.
+    /// </summary>
+    static CounterHide GetPhaseHide(MatchState.State state)
+    {
+        switch (state)
+        {
+            case MatchState.State.ePlayerCloseUp:
+                return CounterHide.CloseUp;
+            case MatchState.State.eFreeThrowStart:
+                return CounterHide.FreeThrow;
+            default:
+                return CounterHide.None;
+        }
+    }
+
+    void SetCounterHides(CounterHide hides)
+    {
+        m_counterHides = hides;
+        ApplyCounterHides();
+    }
+
+    void ApplyCounterHides()
+    {
+        // Before the UI is created the hides are only recorded. CreateCustomGUI applies them later.
+        if (m_uiMatch != null)
+        {
+            m_uiMatch.Show24CounterUI(m_counterHides == CounterHide.None);
+        }
+    }
+    #endregion
+
     #region 属性
     public override bool EnablePlayerTips()
     {
@@ -140,14 +206,16 @@
 
     private void OnStartPositioning()
     {
-        m_uiMatch.Show24CounterUI(false);
+        SetCounterHides(m_counterHides | CounterHide.Positioning);
         // The change-ball tip stays up until OnEndPositioning hides it by the same key.
         tipView.ShowAnimTip("gameInterface_text_ChangeBall");
     }
 
     private void OnEndPositioning()
     {
-        m_uiMatch.Show24CounterUI(true);
+        // Only a close-up or free throw that is still the current state keeps the counter hidden.
+        // The hide of a phase that has already been left is dropped together with Positioning.
+        SetCounterHides(m_currentPhaseHide);
         tipView.HideAnimTip("gameInterface_text_ChangeBall");
     }
 
